Model files can only be brought into the model tree through the import item on its context menu, which opens a file picker each time. Users who already have the files in front of them in Explorer cannot drag them onto the tree, and nothing happens if they try. Let files dropped on the model tree be imported just as if they had been picked in the dialog, several at once included. Folders in a drop should be ignored. Dropping should be available only where the tree's context menu is, and the menu import must keep working as it does now.

Today the only import path in this code is OnImportFilesClicked. It shows an OpenFileDialog with Multiselect on and, when the user confirms, sets the wait cursor and hands each entry of dialog.FileNames to LoadModelsFromFile. The loop needs nothing from the dialog except an array of paths, and a file drop delivers exactly that. What is missing is a way to receive the drop: where the tree gets its ContextMenuStrip, nothing sets AllowDrop or listens for drag events.

The loop, the cursor handling and the finally block should exist once, so I move them into a method that takes the file names and call it from both the dialog and the drop. The alternative is to repeat the try and finally in the drop handler, but then any later change to how a failing file is treated has to be made twice. The dialog route keeps its behaviour: same order, same cursor, and an exception still leaves the remaining files unloaded. The call still happens while the dialog is in scope, as before.

I wire the drop next to the assignment of modelTree.ContextMenuStrip, inside the same block. Dropping is another way to reach the import item, so it should be offered under the same conditions as that item. Enabling it anywhere else would give users an import that their settings otherwise hide.

There is a trap in that wiring. The form calls ApplyFormState from two places, once with false and once with true, and the menu is probably built through it, so this block can run more than once for one form. The menu survives that because each run creates a new ContextMenuStrip and replaces the old one. Handlers on modelTree would pile up instead, since the tree stays the same object, and one drop would then import its files twice. Detaching each handler before attaching it keeps exactly one, and detaching one that was never attached is harmless.

On entering the tree, the drag is accepted as a copy when its data contains DataFormats.FileDrop, and the effect is set to None otherwise. I set both outcomes explicitly so that the answer never depends on what an earlier drag left behind. On the drop itself, the paths are filtered with File.Exists, which is false for directories. I do not filter by extension: the dialog has its own filter string, and a second rule derived from it could refuse a type the dialog allows. A file of the wrong kind therefore reaches LoadModelsFromFile, just as it would if its name were typed into the dialog.

The import should not run inside the drop callback. Explorer waits for that callback to return, and an exception thrown there can be swallowed on the way back through OLE, so a broken file would fail in silence. Posting the work with BeginInvoke lets the drop finish first, and any exception then surfaces through the normal message loop. The paths are read before posting, because the drag data should not be relied on after the callback ends.

Take a drop of C:\models\a.dat, C:\models\old (a folder) and C:\models\b.dat. At present this wiring gives the tree no way to accept it, so nothing is loaded. With the new handlers fileNames becomes a.dat and b.dat with their full paths, and LoadModelsFromFile is called for each in that order. A drop of the folder alone shows the copy cursor but yields an empty array, so nothing loads. Dragged text has no FileDrop data and is refused. Dropping a file whose model is already in duplicateModels should add no second node, provided the loader goes through LoadModelIntoTree, which skips models it already holds.

A test should pin down that a mixed drop passes only real files on, that building the menu twice still imports each dropped file once, and that the cursor returns to default when a file throws. It still has to be checked by hand that modelTree has no drag handling of its own that would compete with this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using HxData.Model;
 
@@ -166,6 +167,14 @@
 			contextMenuStrip.Opening += OnContextMenuOpening;
 
 			modelTree.ContextMenuStrip = contextMenuStrip;
+
+			// The tree outlives each menu, so the handlers are detached first; otherwise building
+			// the menu again would import every dropped file twice.
+			modelTree.AllowDrop = true;
+			modelTree.DragEnter -= OnModelTreeDragEnter;
+			modelTree.DragEnter += OnModelTreeDragEnter;
+			modelTree.DragDrop -= OnModelTreeDragDrop;
+			modelTree.DragDrop += OnModelTreeDragDrop;
 		}
 	}
 
@@ -266,22 +275,43 @@
 
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				try
-				{
-					// The finally block restores the cursor even if a file fails to load; an
-					// exception leaves the remaining files unloaded.
-					Cursor = Cursors.WaitCursor;
-
-					foreach (var fileName in dialog.FileNames)
-					{
-						LoadModelsFromFile(fileName);
-					}
-				}
-				finally
-				{
-					Cursor = Cursors.Default;
-				}
+				ImportModelFiles(dialog.FileNames);
 			}
+		}
+	}
+
+	private void OnModelTreeDragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void OnModelTreeDragDrop(object sender, DragEventArgs e)
+	{
+		// A drop can contain folders as well; only real files are imported.
+		var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+		var fileNames = Array.FindAll(paths, File.Exists);
+
+		// Posted so that the drag source is released first and a load error is not swallowed by
+		// the drop callback.
+		BeginInvoke(new Action(() => ImportModelFiles(fileNames)));
+	}
+
+	private void ImportModelFiles(string[] fileNames)
+	{
+		try
+		{
+			// The finally block restores the cursor even if a file fails to load; an exception
+			// leaves the remaining files unloaded.
+			Cursor = Cursors.WaitCursor;
+
+			foreach (var fileName in fileNames)
+			{
+				LoadModelsFromFile(fileName);
+			}
+		}
+		finally
+		{
+			Cursor = Cursors.Default;
 		}
 	}
 
